Every customer lookup, submission and search reads the stored parameters that choose its connection again: one read when the fidelity flag is off, three when it is on. These values rarely change, yet a point of sale pays for them on every call, before the customer service is even contacted. Requests arriving close together should not repeat these reads. A changed parameter must still take effect without a restart, and a delay of up to 30 seconds is acceptable. Values taken from OmniConfiguration, the action signatures and the results must stay as they are.

All three actions, GetCrmPfj, SubmitCrmPfj and EnumCrmPfj, open the same way. They declare five locals, ask Parameter.GetParameter for a boolean flag and, when it is true, ask twice more, for the service URL and for UX_SERVICE_BUS. Nothing is kept between calls, so the next request starts from zero and asks the same questions.

The cost of one GetParameter call is the part I have to infer. The constructor's comment says the shared connection is already open before any action body executes, which suggests that the parameters probably come from the database behind that connection. If so, each customer request makes one or three small round trips just to learn where to send itself. Even if there is some cache underneath, the repeated keyed lookup and conversion is work with no new information in it.

These actions are also the kind that get called in bursts. A cashier searches by name, then by document, then opens the record that was found, and several tills may do this at once. The answers to the three parameter questions are the same for all of them, because the keys carry no argument from the request: no store code, no employee, no customer id. That makes the values good candidates for sharing across requests.

Sharing forever would be wrong. Today an operator can flip the flag or correct the URL and the very next request follows it. A value loaded once per process would turn that into a restart. So I keep the values for a bounded time, 30 seconds, which is long enough to absorb a burst and short enough that someone changing a setting sees it act almost at once. This is the one difference a caller can notice, and it is why the task allows for it explicitly.

I hold the flag, URL and bus in one small immutable object, published through a static volatile field. Three separate static fields would allow a request to see a new flag next to an old URL while another request is refreshing. With a single reference a request sees either the previous set or the next one, complete. The existing branches then read the flag and both strings from that one object, so a request works with one set from start to finish.

The age check needs a clock, and the wall clock is a poor choice: if the machine's time is set back by an hour, entries stamped earlier look fresh for an hour longer. A running Stopwatch only moves forward, so I start one statically and compare elapsed milliseconds. I take the reading before the parameters are fetched and store that as the age's starting point. A slow fetch then shortens the useful life of the result a little instead of stretching how old it may become.

I do not take a lock around the refresh. If four requests arrive just after expiry, each may read the parameters, which is no worse than what they all do now, and the last one to finish leaves its set in the field. Since each set carries its own starting time, even a slow reader that overwrites a newer set cannot make it live past 30 seconds from when its read began. A lock would save those few reads at the price of making every waiting request depend on one lookup, and I don't think that trade is worth it here.

Take the flag on and three searches arriving when the clock shows 1000, 21000 and 31000 milliseconds. Under the present lines each one makes three lookups, nine in all. With the new lines the first finds no set, makes three lookups and stores them with a starting time of 1000. The second computes 20000, which is below 30000, and makes none. The third computes 30000, which is not below the limit, so it reads again. That is six lookups for this sparse pattern, and a dense burst of fifty searches inside one window needs three instead of 150.

With the flag off, the same three searches cost one lookup each today, three in total. They then cost two, at 1000 and 31000. I keep the rule that the URL and the bus are only requested when the flag is true; otherwise the object holds null for both and nobody reads them, because that branch is not entered. This matters if an installation without that mode lacks those two parameters, since asking for them could behave differently from today.

A failing lookup needs no special handling. The new object is created only after every needed value has been read, and the field is assigned after that, so an exception leaves the field as it was and travels out of the action just as it would now. The next request tries again at once. An expired set is never used as a fallback, because that would quietly break the 30 second promise.

I leave the credentials and address that come from OmniConfiguration alone. They are read in the other branch on every call, and I have no evidence that those properties are expensive, so including them would add staleness for an uncertain gain. For the same reason I don't try to keep a CustomerClient alive between calls: the header comment says a client is created and disposed for every call, and whether one instance tolerates concurrent use would have to be established first.

Folding the three similar blocks into a single client factory is tempting, but it is a tidying job and not what makes requests faster. Keeping the if and else where they are means the only thing that changes in each action is where the flag, URL and bus come from. The method that supplies them is private, so Web API does not pick it up as an action. The file header does need another sentence, because it describes where the settings come from and should say how long the stored ones are kept.

CrmPfjWebApiController derives from this class, and that continues to compile because no signature or constructor changes. A static field on the base is shared by every derived controller in the process, which is what I want. One point still has to be checked: that Parameter gives the same answer to every request in a process. If it resolves values per store or per user behind the scenes, a process-wide set would be too coarse. The argument-free calls make that unlikely.

A test should pin four things. Two calls within the window read the parameters once; a call at or after 30 seconds reads them again and follows a flag that changed in between; with the flag off, neither the URL nor the bus is requested; and a lookup that throws leaves nothing behind, so the following call succeeds with fresh values. Because the set is static it survives from one controller instance to the next, so tests that toggle the flag must either wait out the window or reset the field by reflection.

@@ -3,10 +3,12 @@
  * forwards the request to a CustomerClient. Every action first picks its connection settings. When
  * the ENSEMBLE_FIDELIDADE parameter is true, it takes the URL and service bus from stored
  * parameters and sends no credentials. Otherwise it takes the Ux primary bus, user name, password
- * and app id from OmniConfiguration, with no service bus. A new client is created and disposed for
- * every call, and the client's result is returned unchanged.
+ * and app id from OmniConfiguration, with no service bus. The stored parameters are shared by all
+ * requests for up to 30 seconds before they are read again; OmniConfiguration is read on every call.
+ * A new client is created and disposed for every call, and its result is returned unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using Beltaro.OmniPOS.Services.Base;
 using Beltaro.OmniPOS.ServiceClient;
@@ -17,6 +19,15 @@
 {
     public class CustomerWebApi : WebApiBase
     {
+        // Longest time a changed stored parameter can go unnoticed.
+        private const long ParameterLifetimeMilliseconds = 30000;
+
+        // A Stopwatch never runs backwards, so setting the system time cannot extend the lifetime.
+        private static readonly Stopwatch ParameterClock = Stopwatch.StartNew();
+
+        // Always replaced as a whole and never modified, so requests read it without a lock.
+        private static volatile StoredParameters _storedParameters;
+
         /// <summary>
         /// Runs once per controller instance, so the shared connection is already open before any
         /// action body executes.
@@ -40,10 +51,11 @@
             string appId = null;
             string serviceBus = null;
 
-            if (Parameter.GetParameter<bool>("ENSEMBLE_FIDELIDADE"))
+            var parameters = GetStoredParameters();
+            if (parameters.Fidelidade)
             {
-                url = Parameter.GetParameter<string>("ENSEMBLE_URL_SERVICOS");
-                serviceBus = Parameter.GetParameter<string>("UX_SERVICE_BUS");
+                url = parameters.UrlServicos;
+                serviceBus = parameters.ServiceBus;
             }
             else
             {
@@ -74,10 +86,11 @@
             string appId = null;
             string serviceBus = null;
 
-            if (Parameter.GetParameter<bool>("ENSEMBLE_FIDELIDADE"))
+            var parameters = GetStoredParameters();
+            if (parameters.Fidelidade)
             {
-                url = Parameter.GetParameter<string>("ENSEMBLE_URL_SERVICOS");
-                serviceBus = Parameter.GetParameter<string>("UX_SERVICE_BUS");
+                url = parameters.UrlServicos;
+                serviceBus = parameters.ServiceBus;
             }
             else
             {
@@ -116,10 +129,11 @@
             string appId = null;
             string serviceBus = null;
 
-            if (Parameter.GetParameter<bool>("ENSEMBLE_FIDELIDADE"))
+            var parameters = GetStoredParameters();
+            if (parameters.Fidelidade)
             {
-                url = Parameter.GetParameter<string>("ENSEMBLE_URL_SERVICOS");
-                serviceBus = Parameter.GetParameter<string>("UX_SERVICE_BUS");
+                url = parameters.UrlServicos;
+                serviceBus = parameters.ServiceBus;
             }
             else
             {
@@ -135,5 +149,48 @@
                     codigoLoja,cpfFuncionario);
             }
         }
+
+        /// <summary>
+        /// Returns the shared stored parameters, reading them again once they have reached
+        /// ParameterLifetimeMilliseconds. Requests that find them expired at the same moment may
+        /// each read them. When a read throws, nothing is kept and the next request tries again.
+        /// </summary>
+        private StoredParameters GetStoredParameters()
+        {
+            // Taken before the read, so a slow read cannot stretch the lifetime.
+            var now = ParameterClock.ElapsedMilliseconds;
+            var stored = _storedParameters;
+
+            if (stored == null || now - stored.ReadAt >= ParameterLifetimeMilliseconds)
+            {
+                // The URL and service bus are requested only in the mode that uses them.
+                var fidelidade = Parameter.GetParameter<bool>("ENSEMBLE_FIDELIDADE");
+                stored = new StoredParameters(now, fidelidade,
+                    fidelidade ? Parameter.GetParameter<string>("ENSEMBLE_URL_SERVICOS") : null,
+                    fidelidade ? Parameter.GetParameter<string>("UX_SERVICE_BUS") : null);
+                _storedParameters = stored;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// One complete, immutable reading of the stored parameters that select the connection.
+        /// </summary>
+        private sealed class StoredParameters
+        {
+            public readonly long ReadAt;
+            public readonly bool Fidelidade;
+            public readonly string UrlServicos;
+            public readonly string ServiceBus;
+
+            public StoredParameters(long readAt, bool fidelidade, string urlServicos, string serviceBus)
+            {
+                ReadAt = readAt;
+                Fidelidade = fidelidade;
+                UrlServicos = urlServicos;
+                ServiceBus = serviceBus;
+            }
+        }
     }
 }
